A curve on a graph can only be told apart from another by its colour and its thickness. When two curves share a colour, or the graph is printed in black and white, there is no good way to mark one of them as different.

We want the curve's bindable data to offer a choice between a solid and a dashed line. It should be switchable at any time, with bound views notified, and supply a dash pattern a view can bind its stroke to directly. Curves stay solid unless asked otherwise. Binding the curve view to it is separate work.

The look of a curve's stroke comes down to two bindable values today: a `SolidColorBrush`, black by default, and an integer `Thickness`, 1 by default. Nothing describes the line pattern, so code that wants to set one curve apart has only colour and weight to work with. On a grey printout, or for a reader who does not separate the colours well, that leaves thickness alone, and a thicker line reads as emphasis more than as a different kind of curve.

This class is the right place for the choice. The graph view models already reach a curve by casting the view's `DataContext` to `GraphCurveViewModel` and adding points to it, so whatever they can set on that object is what they can control about the drawing. A dash setting placed beside the brush and the thickness is reachable in the same way, and it leaves the point handling alone.

I considered a single settable `DoubleCollection` that callers fill with whatever dash lengths they like. It is more flexible, but each caller would then have to know how WPF reads such a collection, and dashed curves would soon differ from one graph to the next. What a caller really decides is solid or dashed, so I expose a boolean, `IsDashed`, and let the class own the pattern. The view still needs a collection, because a shape's `StrokeDashArray` does not take a boolean. So I add a property of that same name, publicly readable but settable only inside the class. The alternative is a value converter in the view, which would split one small decision over two places.

Some values make it concrete. At present a curve with a black brush and a thickness of 1 gives a view nothing to bind a dash pattern to, so it can only come out as an unbroken line. With the new members the same curve starts with `IsDashed` false and an empty `StrokeDashArray`, which WPF also draws unbroken. After `IsDashed = true` the pattern is 4 and 2. WPF counts those numbers in multiples of the stroke thickness, so at thickness 1 it is a dash of 4 units and a gap of 2, and at thickness 3 it is 12 and 6. The proportions hold when the weight changes, so the `Thickness` setter has no need to know about dashes.

The two patterns are static and frozen. A `DoubleCollection` is a `Freezable`, and an unfrozen one belongs to the thread that created it, which makes it a poor thing to share between all curves. Freezing removes that tie and also prevents anyone who reads the property from changing the pattern for every other curve. A small private helper builds each collection and freezes it, so the two field initialisers stay short.

Sharing the instances has a second benefit. If the setter built a new collection on every call, assigning true to a curve that is already dashed would hand `Set` a different object each time, and it would probably announce a change that is not one. With fixed instances the same object comes back. `Set` presumably skips equal values, as the MVVM Light method of that shape does, but that still has to be checked in the base class.

Order matters slightly in the `IsDashed` setter. I assign the pattern first and the flag second, so anything that reacts to the flag already finds the matching pattern. The reverse does not hold: a handler for the pattern that reads the flag at that moment still sees the old value. That seems the better side to leave open, since a view binds to the pattern and has no reason to look at the flag.

Both setters go through `Set` with true as the last argument, as the `Brush` and `Thickness` setters do. That argument is probably the broadcast switch, in which case a change of `IsDashed` also goes out as a message carrying a boolean. A listener to boolean property messages in general would then receive it, but only once somebody switches a curve to dashed or back.

The constructor writes its fields directly, and I keep to that: it sets the flag to false and the pattern field to the solid one, so no notification is raised while the object is being built. The comment above the constructor lists the defaults and the one at the top of the file lists what the class holds, so both need the line style added to stay true.

A test should pin down that a new curve is not dashed and has an empty, non-null pattern; that switching to true yields 4 and 2 and raises a change for both property names; and that switching back yields the empty pattern again. It is also worth asserting that the pattern is frozen. The curve view still has to bind its stroke to `StrokeDashArray` before any dashes appear on screen, and until then graphs draw as they do now.

@@ -1,6 +1,6 @@
 /*
- * Holds the bindable data for drawing one curve: its points, a start point, a stroke brush and a
- * thickness. The constructor fills in defaults so a bound view has something to render before any
+ * Holds the bindable data for drawing one curve: its points, a start point, a stroke brush, a
+ * thickness and a solid or dashed line style. The constructor fills in defaults so a bound view has something to render before any
  * real data arrives.
  */
 using log4net;
@@ -32,11 +32,24 @@
         public const string ThicknessPropertyName = "Thickness";
         private int _thickness;
 
+        public const string IsDashedPropertyName = "IsDashed";
+        private bool _isDashed;
+
+        public const string StrokeDashArrayPropertyName = "StrokeDashArray";
+        private DoubleCollection _strokeDashArray;
+
+        /// <summary>
+        /// The patterns are frozen because all curves share them. An empty one draws an unbroken
+        /// line; the numbers of the other are a dash and a gap, in multiples of the thickness.
+        /// </summary>
+        private static readonly DoubleCollection SolidPattern = CreatePattern();
+        private static readonly DoubleCollection DashedPattern = CreatePattern(4, 2);
+
 
         /// <summary>
         /// Writes the fields directly, so no change notifications are raised during construction.
-        /// The defaults are five fixed points, a start point at the origin, a black brush and a
-        /// thickness of 1.
+        /// The defaults are five fixed points, a start point at the origin, a black brush, a
+        /// thickness of 1 and a solid line.
         /// </summary>
         public GraphCurveViewModel()
         {
@@ -51,6 +64,8 @@
             this._startPoint = new Point(0, 0);
             this._brush = new SolidColorBrush(Colors.Black);
             this._thickness = 1;
+            this._isDashed = false;
+            this._strokeDashArray = SolidPattern;
         }
 
 
@@ -90,6 +105,46 @@
                 this.Set<SolidColorBrush>(BrushPropertyName, ref this._brush, value, true);
             }
         }
+
+        /// <summary>
+        /// True to draw the curve with dashes, false for an unbroken line.
+        /// </summary>
+        public bool IsDashed
+        {
+            get
+            {
+                return this._isDashed;
+            }
+            set
+            {
+                // The pattern goes first, so a listener to IsDashed already finds the matching one.
+                this.StrokeDashArray = value ? DashedPattern : SolidPattern;
+                this.Set<bool>(IsDashedPropertyName, ref this._isDashed, value, true);
+            }
+        }
+
+        /// <summary>
+        /// The dash pattern for the stroke of a bound shape. It follows IsDashed.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                return this._strokeDashArray;
+            }
+            private set
+            {
+                this.Set<DoubleCollection>(StrokeDashArrayPropertyName, ref this._strokeDashArray, value, true);
+            }
+        }
+
+        private static DoubleCollection CreatePattern(params double[] lengths)
+        {
+            DoubleCollection pattern = new DoubleCollection(lengths);
+            pattern.Freeze();
+            return pattern;
+        }
+
         public int Thickness
         {
             get
